The factory constructors that take a log4net configuration path use relative paths such as "Config\log4net.config" against the process working directory. Several parts of the program pass exactly such relative paths. When the client is started by autostart, as a service, or from a shortcut with a different working directory, the file is not found. The factory then silently falls back to the default configuration and file logging quietly stops. Relative paths should also be found under the application's base directory. Callers should be able to read a `ConfigurationFile` property that gives the file actually loaded, or null when the default configuration was applied.

Both constructors that take a configuration file do the same three things. They swap backslashes for the platform's directory separator, shut down the existing repository, and then call `File.Exists` on the path. If the file exists they call `XmlConfigurator.ConfigureAndWatch`; otherwise they call `XmlConfigurator.Configure()`. The only difference is that the two-argument constructor also stores the application name in `GlobalContext.Properties["LogAppName"]` afterwards.

The weakness is in the `File.Exists` check. For a relative path it resolves against `Environment.CurrentDirectory`, not against where the application lives. In this program many callers already anchor the path with `AppDomain.CurrentDomain.BaseDirectory`, but several pass a bare "Config\log4net.config". These include the WebSocket client, the print controller, the element locator and the Web API controllers. Those callers only work when the process happens to start in its own folder.

Take a process started with working directory C:\Windows\System32 and base directory C:\App\, with the caller passing "Config\log4net.config". Today the check looks for C:\Windows\System32\Config\log4net.config, finds nothing, and goes to `XmlConfigurator.Configure()`. That reads the app.config section, so logging is probably reduced to whatever that section contains. The failure is silent, and because the factories are static fields in many classes, the last one constructed decides the configuration for everyone.

With the change, the same input first checks the path as given, exactly as today, and that still misses. Because the path is not rooted, it then tries `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)`, which gives C:\App\Config\log4net.config. That file exists, so it is configured and watched. A caller that passes an absolute path built from the base directory hits the first check and gets the same file as before. The only difference is that the stored path is made full with `Path.GetFullPath`.

I keep the existing lookup first rather than switching relative paths to the base directory outright. Someone may deliberately run the client from a folder holding its own Config\log4net.config, and that would keep working unchanged. The base-directory lookup only kicks in where today's code gives up. A rooted path that does not exist still falls back to the default configuration, since combining it with the base directory would be meaningless.

The two constructor bodies are already copies of each other. Rather than adding the new lookup twice, I move the shared work into a private `ConfigureFromFile` method, which delegates the lookup to a private static `ResolveConfigurationFile`. The order changes only in where the file lookup falls. Separators are swapped and the file is looked up first, then the repository is shut down, then the file is configured or the default applied. A null path still fails on `Replace` before anything is shut down. The two-argument constructor keeps setting `LogAppName` after configuration, so its existing comment about the global context stays true. The constructor doc comments gain a sentence about relative paths.

To make the outcome visible, the factory gains a public `ConfigurationFile` property with a private setter. It holds the full path of the file being watched, or null when the default configuration was applied. The parameterless and bool constructors never load a file, so the property stays null for them. That matches its documentation. The property lives on the class, not on `ILogFactory`, so the interface and every caller that holds the factory as `ILogFactory` are untouched. Code that wants to know which file was used has to hold a `Log4NetFactory`.

On edge cases, an empty string survives the separator swap as empty. `File.Exists("")` is false, and combining the base directory with an empty string yields the directory itself, which `File.Exists` also rejects. So the default configuration is applied and the property is null, which is today's behaviour apart from the property. On Windows, a path starting with a single backslash counts as rooted, so it is not re-anchored. `Path.GetFullPath` is only called on a path that `File.Exists` has just accepted, so it should not throw on invalid characters. `Path.Combine` with the base directory returns an absolute path already, so no extra normalisation is needed there.

No new imports are needed: `AppDomain` is in `System` and `Path`, `File` and `FileInfo` are in `System.IO`, both already imported. Nothing else in the program needs to change, and the path strings callers pass today remain valid. Callers that already pass absolute paths keep getting the same file. Callers passing relative paths get their intended file in situations where they previously got none.

A test should pin several cases. A relative name that exists only under the base directory, with the working directory set elsewhere, should set `ConfigurationFile` to that base-directory file. A relative name that exists in the working directory should still win. An absolute path to an existing file should be reported as that full path. A missing file, rooted or not, and an empty string should leave `ConfigurationFile` null. For the two-argument constructor, `GlobalContext.Properties["LogAppName"]` should still carry the given name after construction.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Log4NetFactory : ILogFactory
     {
+        /// <summary>
+        /// The full path of the log4net configuration file that was loaded and is being watched,
+        /// or null when the default configuration was applied instead.
+        /// </summary>
+        public string ConfigurationFile { get; private set; }
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -31,20 +37,13 @@
 
         /// <summary>
         /// ctor that specifies a log4net configuration file, which is watched for configuration changes.
+        /// A relative filename that is not found in the working directory is looked up under the
+        /// application base directory.
         /// </summary>
         /// <param name="log4NetConfigurationFile">The log4net configuration filename.</param>
         public Log4NetFactory(string log4NetConfigurationFile)
         {
-            // The callers write Windows separators; this platform's paths take its own.
-            log4NetConfigurationFile = log4NetConfigurationFile.Replace('\\', Path.DirectorySeparatorChar);
-            // Shutdown the existing logger repository if there is one
-            LogManager.GetRepository()?.Shutdown();
-
-            // Load the log4net configuration file and watch for file changes if the file exists.
-            if (File.Exists(log4NetConfigurationFile))
-                XmlConfigurator.ConfigureAndWatch(new FileInfo(log4NetConfigurationFile));
-            else
-                XmlConfigurator.Configure();
+            ConfigureFromFile(log4NetConfigurationFile);
         }
 
         /// <summary>
@@ -54,15 +53,9 @@
         /// <param name="logAppName">The application name to attach to log entries.</param>
         public Log4NetFactory(string log4NetConfigurationFile, string logAppName)
         {
-            log4NetConfigurationFile = log4NetConfigurationFile.Replace('\\', Path.DirectorySeparatorChar);
-            // Shutdown the existing logger repository if there is one
-            LogManager.GetRepository()?.Shutdown();
-
-            // Load the log4net configuration file and watch for file changes
-            if (File.Exists(log4NetConfigurationFile))
-                XmlConfigurator.ConfigureAndWatch(new FileInfo(log4NetConfigurationFile));
-            else
-                XmlConfigurator.Configure();
+            // Relative filenames not found in the working directory are looked up under the
+            // application base directory.
+            ConfigureFromFile(log4NetConfigurationFile);
 
             // Set after configuration so the value lives in the global context that every logger
             // reads; layouts can reference it as %property{LogAppName}. A null name leaves the
@@ -94,5 +87,53 @@
             // the type's full name, so they log under the same configured level and appenders.
             return new Log4NetLogger(typeName);
         }
+
+        /// <summary>
+        /// Configures log4net from the given file, watching it for changes, or applies the default
+        /// configuration when the file cannot be found.
+        /// </summary>
+        /// <param name="log4NetConfigurationFile">The log4net configuration filename.</param>
+        private void ConfigureFromFile(string log4NetConfigurationFile)
+        {
+            string resolvedFile = ResolveConfigurationFile(log4NetConfigurationFile);
+            // Shutdown the existing logger repository if there is one
+            LogManager.GetRepository()?.Shutdown();
+
+            // Load the log4net configuration file and watch for file changes if the file was found;
+            // otherwise fall back to the default configuration.
+            if (resolvedFile != null)
+                XmlConfigurator.ConfigureAndWatch(new FileInfo(resolvedFile));
+            else
+                XmlConfigurator.Configure();
+
+            ConfigurationFile = resolvedFile;
+        }
+
+        /// <summary>
+        /// Finds the configuration file, first as given and then, for relative paths, under the
+        /// application base directory.
+        /// </summary>
+        /// <param name="log4NetConfigurationFile">The log4net configuration filename.</param>
+        /// <returns>The full path of the file, or null if it does not exist.</returns>
+        private static string ResolveConfigurationFile(string log4NetConfigurationFile)
+        {
+            // The callers write Windows separators; this platform's paths take its own.
+            string path = log4NetConfigurationFile.Replace('\\', Path.DirectorySeparatorChar);
+
+            // A path that exists as given (absolute, or relative to the working directory) wins.
+            if (File.Exists(path))
+                return Path.GetFullPath(path);
+
+            // Otherwise anchor relative paths at the application base directory, where the Config
+            // folder is deployed even when the process starts in another working directory.
+            if (!Path.IsPathRooted(path))
+            {
+                string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (File.Exists(basePath))
+                    return basePath;
+            }
+
+            return null;
+        }
     }
 }
